When an allot apply bill breaks the rules on its referenced orders, saving stops at the first bad row. A user with several rows that lack a sale order, point at a deleted order, or disagree with the order's unfinished quantity must fix one, save again, and only then learn of the next. Each of these two checks, order reference and order quantity, should report all its offending rows together in one error, in row order, one after another. Wording per row, the rules themselves and the sequence of checks stay as they are, and a lone bad row should read exactly as today.

The two checks at issue here are CheckIsUseOrderBillSave and CheckOrderQty. Both walk AllotApplyBillEntity.Details and call BillHandleResultException.ThrowError from inside the loop as soon as a row fails. The comment in the first one says so directly: the first offending row ends the loop with its error. Everything after that row goes unexamined, so the user learns about problems one save at a time.

The rules are not at fault. Each message already carries its own row number through __RowIndex + 1, so the messages make sense side by side. What is wrong is when the error is raised. If the loops record what they find and the error is raised after the last row, the same texts become a complete list.

I want that recording to be as plain as possible: a list of strings that both checks fill, and one small private method that joins the list and raises the error if it is not empty. CheckBillDetails creates the list, hands it to each check, and raises after each one. Both methods are private, so giving them a parameter affects nothing outside the class.

Raising after each check, and not once after both, is deliberate. A row whose order has been deleted or modified carries quantities that probably no longer mean anything, and adding a quantity complaint about the same row would only distract. Keeping the stages apart also preserves today's precedence: a bill with a reference problem still hears about that and not about quantities. The shared list is necessarily empty when the second check starts, because a non-empty one has already ended validation.

In CheckIsUseOrderBillSave the change is small. The two throws become additions to the list and the loop carries on. A row cannot collect both messages, since the first applies only to an OrderBillID of 0 or -1 and the lookup message concerns a row whose order was not found. That lookup is skipped for those two values, so a row contributes one message at most.

Carrying on does mean that a failing bill now runs the order lookup for the rows after the first bad one. That is the same number of lookups a valid bill already needs to get through this loop, so the worst case is no heavier than a successful save. I accept it, because finding the later bad rows is the whole point.

CheckOrderQty needs more than swapped throws. It has three blocks, one per value of AllotqtyCompareSaleqtyCanSaveChoice, and each repeats the same outer loop, the same inner loop that sums VerifyQty over rows with the same positive OrderBillID, and the same guard against rows without an order. Only the comparison and one word in the message differ. Teaching three copies to collect would leave three places to keep in step, so I prefer to fold them into a single loop that picks the word for the active choice.

The inner sum also deserves a second look once the loop no longer stops early. It is recalculated for every row by visiting all rows, so its cost grows with the square of the row count. Today a failing bill can escape part of that by throwing; afterwards it never will. Grouping the rows by OrderBillID once, before the loop, gives every row its total by lookup. The grouping takes only rows with OrderBillID above 0, which is the same condition the inner loop applies, and the key keeps whatever type the property has. It does bring in System.Linq beside System.Collections.Generic.

Moving the order guard to the top of the loop keeps the outcome. At present a row without a positive order ID gets a sum of 0, may fail the comparison, and is then ignored because the throw sits behind OrderBillID > 0. Skipping it straight away produces the same silence, and it also guarantees that the lookup of the total always finds its key.

Take a bill with three rows and choice 0. The first two reference order 5 with VerifyQty 3 and 4, SaleOrderQty 10 and AllotQty 2. The third references order 9 with VerifyQty 6, SaleOrderQty 5 and AllotQty 0. The present code sums 7 for the first row, compares it with a remainder of 8, and throws for row 1 alone. The new code records row 1, row 2 for the same 7 against 8, and row 3 for 6 against 5, and raises one error with three 【不等于】 messages in that order. Rows 1 and 2 both appear because either may be the one to correct.

With choice 1 on the same bill, 7 does not exceed 8, so rows 1 and 2 pass, while 6 exceeds 5 and row 3 fails. Both versions then give the single 【大于】 message for row 3, character for character, since joining a list of one adds nothing. With choice 2 rows 1 and 2 fall short and row 3 does not, so today's lone message for row 1 becomes two. Any other choice value still matches no branch and reports nothing.

For the separator I use a line break. The message for a missing sale order already contains one between its general sentence and the row sentence, so whatever displays these errors probably copes with it. That message repeats its general sentence for every bad row, which is wordy, but splitting it would change the text for a single row, and I would rather keep each message whole. I also considered cutting off very long lists and decided against it: any limit would be arbitrary and would bring back the hidden rows this is meant to remove.

CheckCommonDetails, which runs just before these two, is left alone. The need here is about referenced orders, and a bill that fails there does not reach either of them. The comments do have to follow the behaviour: the sentence about the first offending row becomes false, the remarks about the repeated summing go away with it, and the summary at the top of the file gains a sentence about the combined report.

Tests should pin the three-row bill under each of the choices 0, 1 and 2, checking the full text and the row order. They should also cover a bill with two rows lacking an order while AllotbillOnlyReferSaleorderCanSave is on, a bill mixing a missing reference with a quantity mismatch, where only the reference error may surface, and a row with OrderBillID 0 under the quantity check alone, which must stay unreported. A single bad row giving exactly its old message is the case I would write first.

@@ -5,7 +5,8 @@
  * BeforeSaveIndexValidate. All of these read the entity and db context passed to the constructor,
  * along with a CommonDomainValidator built on that same context. UserConfigSetting flags decide
  * which bill-code and quantity rules apply. PassProcessValidation is called separately, and only
- * repeats the bill-code confirmation when BillCodeCreateTime is "2".
+ * repeats the bill-code confirmation when BillCodeCreateTime is "2". The order-reference and
+ * order-quantity row checks each gather all their offending rows and report them in one error.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -16,7 +17,9 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotApplyBill.Validation
 {
@@ -160,11 +163,17 @@
             //表体通用校验
             CheckCommonDetails();
 
+            // Each order check fills this list, and its errors are raised before the next check
+            // starts, so a reference problem is never mixed with quantity problems.
+            var rowErrors = new List<string>();
+
             //检查是否选择订单保存
-            CheckIsUseOrderBillSave();
+            CheckIsUseOrderBillSave(rowErrors);
+            ThrowRowErrors(rowErrors);
 
             //校验订单引用数量
-            CheckOrderQty();
+            CheckOrderQty(rowErrors);
+            ThrowRowErrors(rowErrors);
 
             //检查价格
             CheckPrice();
@@ -208,10 +217,11 @@
         /// <summary>
         /// 检查是否选择订单保存
         /// </summary>
-        private void CheckIsUseOrderBillSave()
-        {
-            // Each row is checked on its own, and the first offending row ends the loop with its
-            // error.
+        /// <param name="rowErrors">收集各行错误信息</param>
+        private void CheckIsUseOrderBillSave(List<string> rowErrors)
+        {
+            // Each row is checked on its own and adds at most one message. The loop always runs to
+            // the last row, and the caller raises the collected messages.
             foreach (var rowObj in AllotApplyBillEntity.Details)
             {
 
@@ -221,7 +231,7 @@
                 {
                     if (rowObj.OrderBillID == -1 || rowObj.OrderBillID == 0)
                     {
-                        BillHandleResultException.ThrowError($"只有通过引用销售订单的调拨申请单才允许保存。\n单据第{rowObj.__RowIndex + 1}行的商品，不是引用销售订单的记录，请删除该记录后继续！");
+                        rowErrors.Add($"只有通过引用销售订单的调拨申请单才允许保存。\n单据第{rowObj.__RowIndex + 1}行的商品，不是引用销售订单的记录，请删除该记录后继续！");
 
                     }
 
@@ -236,7 +246,7 @@
                     // type 300. A null result means no such order exists, so the row is rejected.
                     if (value== null)
                     {
-                        BillHandleResultException.ThrowError($"单据第 [{rowObj.__RowIndex + 1}] 行商品引用的订单记录已被删除或修改，请确认后重试！");
+                        rowErrors.Add($"单据第 [{rowObj.__RowIndex + 1}] 行商品引用的订单记录已被删除或修改，请确认后重试！");
                     }
                 }
             }            
@@ -245,100 +255,52 @@
         /// <summary>
         /// 校验订单引用数量
         /// </summary>
-        private void CheckOrderQty()
+        /// <param name="rowErrors">收集各行错误信息</param>
+        private void CheckOrderQty(List<string> rowErrors)
         {
             //调拨数量与未完成调拨申请数量
             //--控制调拨数量与未完成调拨申请数量
-            //--0
             if (UserConfigSetting.AllotqtyCompareSaleqtyCanSave)
             {
-                // Choice 0 requires an exact match, 1 forbids exceeding the remainder, and 2
-                // forbids falling short. Any other choice value applies no check.
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 0)
-                {
-                    foreach (var item in AllotApplyBillEntity.Details)
-                    {
-                        // The sum restarts for every row, and the inner loop revisits all rows, so
-                        // the work grows with the square of the row count.
-                        decimal sum = 0;
-
-                        // Adds the VerifyQty of every row that shares this row's positive order
-                        // ID, including the row itself. Rows without an order add nothing.
-                        foreach (var item3 in AllotApplyBillEntity.Details)
-                        {
-                            if (item3.OrderBillID == item.OrderBillID && item3.OrderBillID > 0)
-                            {
-                                sum += item3.VerifyQty;
-                            }
-                        }
-
-                        // The remainder is SaleOrderQty - AllotQty for this row. For example, two
-                        // rows on order 5 with VerifyQty 3 and 4, SaleOrderQty 10 and AllotQty 2
-                        // give a remainder of 8 and a sum of 7, so choice 0 fails here.
-                        if (item.SaleOrderQty - item.AllotQty != sum)
-                        {
-                            // Rows without a positive order ID have a sum of 0, but they are never
-                            // reported.
-                            if (item.OrderBillID > 0)
-                            {
-                                BillHandleResultException.ThrowError($"单据第{item.__RowIndex + 1}行商品调拨数量【不等于】未完成调拨申请数量，不能保存！");
-
-                            }
-                        }
-                    }
-                }
-
-                //-1
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 1)
-                {
-                    foreach (var item in AllotApplyBillEntity.Details)
-                    {
-                        decimal sum = 0;
-
-                        foreach (var item3 in AllotApplyBillEntity.Details)
-                        {
-                            if (item3.OrderBillID == item.OrderBillID && item3.OrderBillID > 0)
-                            {
-                                sum += item3.VerifyQty;
-                            }
-                        }
-
-                        // With the same numbers, a sum of 7 does not exceed a remainder of 8, so
-                        // choice 1 passes.
-                        if (sum > item.SaleOrderQty - item.AllotQty)
-                        {
-                            if (item.OrderBillID > 0)
-                            {
-                                BillHandleResultException.ThrowError($"单据第{item.__RowIndex + 1}行商品调拨数量【大于】未完成调拨申请数量，不能保存！");
-
-                            }
-                        }
-                    }
-                }
-                //-2   
-
-                if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 2)
-                {
-                    foreach (var item in AllotApplyBillEntity.Details)
-                    {
-                        decimal sum = 0;
-
-                        foreach (var item3 in AllotApplyBillEntity.Details)
-                        {
-                            if (item3.OrderBillID == item.OrderBillID && item3.OrderBillID > 0)
-                            {
-                                sum += item3.VerifyQty;
-                            }
-                        }
-
-                        // A sum of 7 is below a remainder of 8, so choice 2 fails.
-                        if (sum < item.SaleOrderQty - item.AllotQty)
-                        {
-                            if (item.OrderBillID > 0)
-                            {
-                                BillHandleResultException.ThrowError($"单据第{item.__RowIndex + 1}行商品调拨数量【小于】未完成调拨申请数量，不能保存！");
-                            }
-                        }
+                // Total VerifyQty per positive order ID, added up once for the whole bill.
+                var orderSums = AllotApplyBillEntity.Details
+                    .Where(detail => detail.OrderBillID > 0)
+                    .GroupBy(detail => detail.OrderBillID)
+                    .ToDictionary(orderRows => orderRows.Key, orderRows => orderRows.Sum(detail => detail.VerifyQty));
+
+                foreach (var item in AllotApplyBillEntity.Details)
+                {
+                    // Rows without a positive order ID are never reported.
+                    if (item.OrderBillID <= 0)
+                    {
+                        continue;
+                    }
+
+                    // For example, two rows on order 5 with VerifyQty 3 and 4, SaleOrderQty 10 and
+                    // AllotQty 2 give a sum of 7 and a remainder of 8: choices 0 and 2 fail for
+                    // both rows, and choice 1 passes.
+                    var sum = orderSums[item.OrderBillID];
+                    var remainder = item.SaleOrderQty - item.AllotQty;
+                    string relation = null;
+
+                    // Choice 0 requires an exact match, 1 forbids exceeding the remainder, and 2
+                    // forbids falling short. Any other choice value applies no check.
+                    if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 0 && sum != remainder)
+                    {
+                        relation = "不等于";
+                    }
+                    else if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 1 && sum > remainder)
+                    {
+                        relation = "大于";
+                    }
+                    else if (UserConfigSetting.AllotqtyCompareSaleqtyCanSaveChoice == 2 && sum < remainder)
+                    {
+                        relation = "小于";
+                    }
+
+                    if (relation != null)
+                    {
+                        rowErrors.Add($"单据第{item.__RowIndex + 1}行商品调拨数量【{relation}】未完成调拨申请数量，不能保存！");
                     }
                 }
             }
@@ -378,6 +340,19 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 合并各行错误信息，一次性提示
+        /// </summary>
+        /// <param name="rowErrors">各行错误信息</param>
+        private void ThrowRowErrors(List<string> rowErrors)
+        {
+            // An empty list means every row passed. A single message is raised unchanged.
+            if (rowErrors.Count > 0)
+            {
+                BillHandleResultException.ThrowError(string.Join("\n", rowErrors));
+            }
+        }
 
         /// <summary>
         /// 超付款金额控制
